When saving a contact fails, everything the user typed is lost. A new contact's row can no longer be read, and an existing contact snaps back to its stored values, so a second save quietly does nothing. A failed save should still raise its exception but leave the entries in place, so that saving again works and announces the contact correctly as new or modified. Discarding entries should become a separate, deliberate step that returns the contact to its starting values, including a preset company. A deleted row passed to save should be refused before anything is stored.

The heart of this is the catch block in Update. Whatever goes wrong inside the try, it calls RejectChanges on the dataset and rethrows. The exception reaches the caller, which is right, but by then the row no longer holds what the user entered. A failed save is exactly the moment when those entries matter most, because they exist nowhere else in the process object.

For a new contact the loss is worse than the comment there suggests. The row starts Detached, Update adds it to the table and it becomes Added. Rejecting an Added row removes it from the table, and although its state reads Detached again, it is not the same kind of Detached as a row fresh from NewContactsRow: its data is gone. Reading any column on it raises RowNotInTableException, so the same process object cannot be used for another attempt.

Take a contact opened with company id 12 whose first save throws because the connection drops. Under the present lines dataRow goes Detached, Added, then Detached with no data, and reading Companies_Id afterwards raises. With the new behaviour the row stays Added and Companies_Id is still 12. A second Update finds the row already in the table, sends it, and if the business layer returns 57 the row gets Id_Contacts 57, becomes Unchanged, and a New notice goes out.

An existing contact fails more quietly. Say Private is false in the store, the user sets it to true, and the save throws. Today RejectChanges puts Private back to false and the row is Unchanged. If the user presses save again without the form writing its values back, HasChanges is false, Update returns normally, and nothing has been stored. With the entries kept, the row stays Modified with Private true, the second call sends it, and a Modify notice follows.

The simplest cure is to stop rolling back, which means the try and catch go away altogether, since rethrowing was the only other thing the catch did. I consider taking a snapshot of the values, rejecting, and building a replacement row from it. That keeps the Detached state, but it hands out a different row object behind the back of anything bound to DataRow, and copying values would have to step around the computed full-name column. Leaving the same row where it is avoids both problems.

The price is that a new contact can now be in the Added state between calls, so every decision that equates new with Detached has to be widened. I put that rule in one small state test, with an IsNew property over it for the current row. Update needs the test on the state captured at the start, because AcceptChanges changes the live state before the notice is chosen. The other places ask about the live row.

Inside Update the distinction is still needed in one spot. Only a Detached row may be passed to AddContactsRow, since adding a row that already belongs to the table raises. So the add stays tied to Detached alone, while the New notice covers both Detached and Added. Unchanged rows keep returning early through HasChanges, and they still send no notice.

The instance Delete is the second place affected. It calls the static Delete for any row that is not Detached. An Added row left by a failed save would therefore send its provisional id to the store, which could at worst hit some other contact. Using IsNew makes it drop the row just as it drops one that was never attached.

OpenEdit is the third. It skips forms whose row is Detached because their id is not real yet, and the same reasoning holds for a row whose insert failed. Without the change, a form holding an Added row with a provisional id could be mistaken for the saved contact and take the focus. A form with a failed edit of a saved contact is still matched, which is what I want: the user gets back to the unsaved entries rather than a second form.

Removing the automatic rollback takes something away from a caller that does want to discard, so I add Revert as the explicit way. For a saved contact it calls RejectChanges, which restores the accepted values on the same row. For a new one it also builds a fresh row with the current user's id and Private set to false, because the rejected row has no data left. DataRow then returns a different object, so a caller bound to the old one must read it again, and I say so in a comment.

Revert should not need the store, since a broken connection is a likely reason for reaching it. So I split the row building out of New into CreateRow, and Revert reuses the dataset it already has instead of calling Read(0) again. The preset company needs remembering too: OpenNew(int CompanyId) writes it directly into the row today, so a rebuilt row would lose it. A nullable startCompanyId holds it, CreateRow applies it, and New clears it so that a plain new contact stays without a company.

The Deleted case deserves attention while the catch is going away. The switch throws "Can't delete record using this method." only after ContactsBiz.Update has received the dataset and AcceptChanges has run, so the refusal comes after the save it refuses. I move the check to the top with the same exception and text. Nothing is sent, the row stays Deleted, and Revert can bring it back. Otherwise the missing rollback would leave a failed save of such a row in an awkward state.

Two things outside these lines still have to be checked. Forms probably show the exception and stay open, which fits, but any that test DataRow.RowState for Detached to recognise a new contact should ask IsNew instead. Also, if ContactsBiz.Update accepts changes on the dataset itself before failing, the row would look Unchanged and a retry would be skipped; the present rollback does not help there either. A listener that throws during the notice is harmless, because the changes are accepted by then and the row stays Unchanged with its stored values.

Tests should use a business layer that throws once and then succeeds. They should pin down that the exception arrives, that the values survive for both a new and a modified row, that the second call stores them and sends New or Modify respectively, and that no notice follows the failure. Further cases are deleting after a failed first save without reaching the store, reverting a new contact with company 12 and finding 12 again, reverting a modified one to its stored values, and a Deleted row being refused with no call made.

@@ -3,7 +3,9 @@
  * ContactsBiz through BizFactory. An instance starts with New, which builds a detached row owned
  * by the current user, or with Edit, which reads one contact by key. Update attaches a detached
  * row, saves the dataset through the business layer, stores any returned key, accepts changes and
- * announces the change through BroadcastStation. If anything fails, it rolls back and rethrows.
+ * announces the change through BroadcastStation. If the save fails, the exception reaches the
+ * caller and the row keeps what was entered, so Update can simply be called again. Revert is the
+ * deliberate way to drop the entries and go back to the starting values.
  * Every read passes through SetUp, which sets the full-name column's expression.
  */
 using System;
@@ -14,6 +16,9 @@
     {
         protected Office.Data.ContactsDataSet dataSet;
         protected Office.Data.ContactsDataSet.ContactsRow dataRow;
+        // The company a new contact was opened for, kept so that Revert can put it back. It is
+        // null when the contact was started without one.
+        private int? startCompanyId;
 
         public ContactsProcess()
         {
@@ -30,15 +35,45 @@
             get { return this.dataRow; }
         }
 
+        // True while the contact has never been stored, also after a first save that failed.
+        public bool IsNew
+        {
+            get { return IsNewState(this.dataRow.RowState); }
+        }
+
+        private static bool IsNewState(System.Data.DataRowState rowState)
+        {
+            // Detached is a row Update has not seen yet. Added is a row that Update put into the
+            // table but could not save.
+            return rowState == System.Data.DataRowState.Detached ||
+                rowState == System.Data.DataRowState.Added;
+        }
+
         public void New()
+        {
+            this.dataSet = Read(0);
+            this.startCompanyId = null;
+            CreateRow();
+        }
+
+        private void CreateRow()
         {
             // NewContactsRow does not add the row to the table, so it stays Detached until Update
             // adds it.
-            this.dataSet = Read(0);
             this.dataRow = this.dataSet.Contacts.NewContactsRow();
 
             this.dataRow.Users_Id = (Program.UserContext.User.Id_Users);
             this.dataRow.Private = false;
+            if (this.startCompanyId.HasValue)
+            {
+                this.dataRow.Companies_Id = this.startCompanyId.Value;
+            }
+        }
+
+        private void StartWithCompany(int companyId)
+        {
+            this.startCompanyId = companyId;
+            this.dataRow.Companies_Id = companyId;
         }
 
         public void Edit(int pk)
@@ -50,9 +85,9 @@
 
         public void Delete()
         {
-            // A row that was never added has nothing stored, so it is only dropped. Afterwards
-            // DataRow is null, and Update would fail on it.
-            if (dataRow.RowState != System.Data.DataRowState.Detached)
+            // A row that was never saved has nothing stored, so it is only dropped. Afterwards
+            // DataRow is null, and Update and Revert would fail on it.
+            if (!IsNew)
             {
                 Delete(dataRow.Id_Contacts);
             }
@@ -62,47 +97,56 @@
         public void Update()
         {
             // The state is captured first because AddContactsRow and AcceptChanges change it, and
-            // the switch below needs the original state.
+            // the notice below needs the original state.
             System.Data.DataRowState rowState = dataRow.RowState;
-            if(dataRow.RowState == System.Data.DataRowState.Detached)
+            // A deleted row is refused before anything is sent to the business layer.
+            if (rowState == System.Data.DataRowState.Deleted)
+            {
+                throw new Exception("Can't delete record using this method.");
+            }
+            // A row left Added by a failed save is in the table already and can't be added twice.
+            if (rowState == System.Data.DataRowState.Detached)
             {
                 dataSet.Contacts.AddContactsRow(dataRow);
             }
-            try
-            {
-                if (dataSet.HasChanges() == false)
-                    return;
-                int pk = ObjectsFactory.ContactsBiz.Update(dataSet);
-                // A positive key is written into the row, so a newly inserted contact gets its id
-                // before AcceptChanges marks the row Unchanged.
-                if (pk > 0)
-                {
-                   dataRow.Id_Contacts = pk;
-                }
-                dataSet.AcceptChanges();
-
-                // Detached maps to a New notice and Modified to a Modify notice; any other state
-                // sends no notice.
-                switch (rowState)
-                {
-                    case System.Data.DataRowState.Detached:
-                        BroadcastStation.ContactsChanged(ChageMode.New);
-                        break;
-                    case System.Data.DataRowState.Deleted:
-                        throw new Exception("Can't delete record using this method.");
-                    case System.Data.DataRowState.Modified:
-                        BroadcastStation.ContactsChanged(ChageMode.Modify);
-                        break;
-                }
-            }
-            catch
-            {
-                // RejectChanges restores the last accepted state, so a row added just above
-                // becomes Detached again.
-                this.dataSet.RejectChanges();
-                throw;
-            }
-
+            if (dataSet.HasChanges() == false)
+                return;
+
+            // Nothing is rolled back if this throws: the row stays Added or Modified with all
+            // its entries, so the next call sends them again.
+            int pk = ObjectsFactory.ContactsBiz.Update(dataSet);
+            // A positive key is written into the row, so a newly inserted contact gets its id
+            // before AcceptChanges marks the row Unchanged.
+            if (pk > 0)
+            {
+                dataRow.Id_Contacts = pk;
+            }
+            dataSet.AcceptChanges();
+
+            // A contact stored for the first time sends a New notice, also when an earlier try
+            // failed. A changed one sends a Modify notice.
+            if (IsNewState(rowState))
+            {
+                BroadcastStation.ContactsChanged(ChageMode.New);
+            }
+            else if (rowState == System.Data.DataRowState.Modified)
+            {
+                BroadcastStation.ContactsChanged(ChageMode.Modify);
+            }
+        }
+
+        public void Revert()
+        {
+            // The state is read first because RejectChanges detaches an Added row.
+            bool wasNew = IsNew;
+            this.dataSet.RejectChanges();
+            // A rejected Added row has lost its data, so a new contact starts over with a fresh
+            // row. DataRow then returns another object and has to be read again by the caller.
+            // The dataset is reused, so this works without reaching the business layer.
+            if (wasNew)
+            {
+                CreateRow();
+            }
         }
 
         public static event ListChangedDelegate ListChanged;
@@ -182,21 +226,21 @@
                 new ContactsDataEntry();
             dataEntryForm.ContactsProcess = new ContactsProcess();
             // The company id goes into the still-detached new row, so the form opens already tied
-            // to that company.
-            dataEntryForm.ContactsProcess.dataRow.Companies_Id = CompanyId;
+            // to that company. It is also remembered, so Revert keeps the tie.
+            dataEntryForm.ContactsProcess.StartWithCompany(CompanyId);
             dataEntryForm.Show();
         }
 
         public static bool OpenEdit(int pk)
         {
             // A form already showing this saved contact gets the focus instead of a second form.
-            // Forms holding a detached new row are skipped because their id is not real yet.
+            // Forms holding a contact that was never stored are skipped because their id is not
+            // real yet, even if a first save was tried and failed.
             foreach (System.Windows.Forms.Form form in
                 System.Windows.Forms.Application.OpenForms)
             {
                 if (form is ContactsDataEntry &&
-                    ((ContactsDataEntry)form).ContactsProcess.DataRow.RowState
-                    != System.Data.DataRowState.Detached &&
+                    !((ContactsDataEntry)form).ContactsProcess.IsNew &&
                     ((ContactsDataEntry)form).ContactsProcess.DataRow.Id_Contacts == pk)
                 {
                     form.Focus();
